The group-stepping lookups mishandle levels. nextUpEcpmGroupName, nextDownEcpmGroupName and nextEcpmGroupNameForTime throw for a level of 0 or less, while the other lookups treat such a level as 1. nextEcpmGroupNameForTime can also pick the new group from the wrong level's list when step_times has fewer entries than levels. Each call should read the group list for the level it was given.

getLevelData only caps a level from above. A level at or past the last configured level maps to the last entry. A level of 0 is below levels.Count, so index stays 0 and levels[index - 1] reads levels[-1], which throws. getStartEcpmGroupName, upLayerNum and downLayerNum each turn a level of 0 or less into 1 first. nextUpEcpmGroupName and nextDownEcpmGroupName pass the raw level to getRealEcpmIndexForLevel, though, and that calls getLevelData, so level 0 crashes there. With three lists configured, nextDownEcpmGroupName(0, 200) throws today. After the fix it uses the first list.

nextEcpmGroupNameForTime has a second problem. It clamps level to step_times.Count by overwriting level, then uses that same variable for getRealEcpmIndexForLevel and getLevelData. With three lists in levels and one entry in step_times, a call with level 2 reads step_times[0], which is right, but it then looks up last_group_name in the first list. The group it returns comes from the wrong list. It also has no guard for level 0 and reads step_times[-1].

I am putting the lower bound inside getLevelData rather than adding another level check to each public method. Every group lookup goes through getLevelData, so one check covers nextUp, nextDown, the time step and getRealEcpmIndexForLevel when it is called directly. The upper cap stays as it is. For step_times I use a separate stepIndex, clamped to at least 1 and at most step_times.Count. The caller's level then stays untouched for the group list, which getLevelData now caps at both ends. Example: with levels holding [1000,500,200] as level 1 and [800,400,100] as level 2, step_times [[600,1]], level 2, last group 400 and enough elapsed time. Today the code searches level 1's list, gets index 1 for 400, steps to index 0 and returns 1000. With the fix it searches level 2's list and returns 800.

Calls that pass a level of 1 or more to nextUp and nextDown behave as before. An empty levels or step_times list still fails as it does today; that is separate. Tests should pin level 0 on nextUp and nextDown to level 1's list. They should also check that the time step returns a group from the requested level's list when step_times is shorter than levels.

@@ -277,8 +277,13 @@
      */
     private Level getLevelData(int level)
     {
-        // Maps a 1-based level onto levels, capping at the last configured level.
+        // Maps a 1-based level onto levels, treating a level of 0 or less as 1 and capping at
+        // the last configured level.
         int index = level;
+        if (index <= 0)
+        {
+            index = 1;
+        }
         if (level >= data.levels.Count)
         {
             index = data.levels.Count;
@@ -462,12 +467,19 @@
         data = getData();
         if (data != null)
         {
-            if (level > data.step_times.Count)
-            {
-                level = data.step_times.Count;
-            }
-
-            StepTime st = data.step_times[level - 1];
+            // step_times is clamped with its own index so the group list still comes from the
+            // requested level when step_times has fewer entries than levels.
+            int stepIndex = level;
+            if (stepIndex <= 0)
+            {
+                stepIndex = 1;
+            }
+            if (stepIndex > data.step_times.Count)
+            {
+                stepIndex = data.step_times.Count;
+            }
+
+            StepTime st = data.step_times[stepIndex - 1];
             if ((Constant.GetTimeStamp(true) - last_time)/1000 >= st.step_time[0])
             {
                 int stepNum = st.step_time[1];
